The battle-mode popup can only slide in and out with its fixed 0.5 s animation, and the slide-in waits another 0.5 s first. There is no way to show or hide it at once, for example when another screen has to replace it without waiting. Worse, a slide-out that is still running will deactivate the popup when it finishes, even if the popup was shown again in the meantime. Showing and hiding should accept an option to skip the animation, and a newer show or hide should always win over a slide that has not finished. Existing calls should behave exactly as they do now.

Today `Apear(int pos)` activates the popup, sets its local position to (pos, 1.7, 0) and starts a DOTween `DOMoveX(0f, 0.5f)` with `Ease.OutBack` and a 0.5 s delay. It then makes the mediator the current popup and calls `InitNewPopup`. `Disapear(int pos)` hides the popup at once if the player is named "empty", recenters it, disables the three action buttons and starts `DOMoveX(pos, 0.5f)` with `Ease.InBack`. That tween's `OnComplete` calls `SetActive(false)`. Neither tween is stored, so nothing can stop it later.

This causes two problems. The first is that a caller cannot get the popup on or off the screen without the full animation. The mediator calls `view.Disapear(-70)` while another popup's view is brought in, and a caller that needs the swap to happen at once has no way to ask for it. The second problem is more serious. If `Apear` runs while a `Disapear` slide is still moving, both tweens act on the same transform, and the old `OnComplete` later deactivates a popup that was just shown. Any instant mode would make this worse, because an instant show right after an animated hide would be undone 0.5 s later.

I will give both methods an optional `bool animate = true` parameter. A default parameter keeps every existing call, such as `view.Disapear(-70)`, compiling and behaving exactly as before. I considered separate `Show`/`Hide` methods, or exposing the duration and delay as inspector fields. A duration of zero would still run through DOTween, still fire the pending completion a frame later, and still leave the tween overlap problem open. A plain flag on the two methods that already own the animation is the smallest fit.

To make a newer call win, I will keep the running slide in a private `Tween` field and kill it, without completing it, at the start of both methods. `Kill()` with its default `complete = false` does not fire `OnComplete`, so a pending hide cannot deactivate the popup after a later show. The helper checks `IsActive()` before killing, which avoids touching an already recycled tween. The hide callback also clears the field when it runs.

The instant path has to land where the tween would have landed. `DOMoveX` moves the world x, while the starting position is set through `localPosition`. So the instant branch sets `transform.position.x`, not the local x, and leaves the other world coordinates alone. That reproduces the end state of the tween. For `Apear` with `animate = false`, the popup is placed at local (pos, 1.7, 0) as before and then snapped to world x = 0 with no delay. After that the mediator is still made current and `InitNewPopup` still runs, so the leaderboard push starts just as it does today. For `Disapear` with `animate = false`, the buttons are still disabled and the "empty" check still runs. The popup is then snapped to world x = pos and deactivated at once. The two summaries will say what the flag does.

Here is an example. Today, `Disapear(-70)` followed 0.2 s later by `Apear(70)` ends with the popup inactive, because the first tween's completion fires about 0.3 s later. With the change, the second call kills the hide tween, and the popup ends at world x = 0 and active. A call of `Disapear(-70, false)` ends immediately with world x = -70 and the object inactive, with no tween left running. Plain `Apear(70)` still waits 0.5 s and then slides over 0.5 s with `OutBack`.

There are a few edge cases. If `Apear` runs while a previous `Apear` slide is in flight, the old tween is killed and a new one restarts from x = pos, which is what a fresh call asks for. If `Disapear` runs during a delayed `Apear`, the show tween is killed before it can move the popup back to the centre. Killing a tween that has already finished is harmless because of the `IsActive` guard.

A test should pin down a few things. An animated hide followed quickly by a show must leave the popup active. The non-animated calls must leave the world x at 0 or at pos with the right active state on the same frame. The buttons must still be disabled after either kind of hide.

@@ -51,24 +51,55 @@
 
         public bool IsEnable { get; set; }
 
+        private Tween slideTween;
+
         /// <summary>
-        /// Starts at x=pos and slides to 0 after a 0.5 s delay. It makes the mediator the current
-        /// popup and resets it through InitNewPopup, which also starts the leaderboard push.
+        /// Stops a slide that is still running so its completion cannot hide or move the popup
+        /// after a newer Apear or Disapear call.
         /// </summary>
-        public void Apear (int pos){
+        private void KillSlide (){
+            if (slideTween != null && slideTween.IsActive ()) {
+                slideTween.Kill ();
+            }
+            slideTween = null;
+        }
+
+        /// <summary>
+        /// Moves the popup to world x at once, keeping its other coordinates.
+        /// </summary>
+        private void SnapToX (float x){
+            Vector3 position = this.gameObject.transform.position;
+            position.x = x;
+            this.gameObject.transform.position = position;
+        }
+
+        /// <summary>
+        /// Starts at x=pos and slides to 0 after a 0.5 s delay, or jumps to 0 at once when animate
+        /// is false; a slide still running from an earlier call is stopped first. It makes the
+        /// mediator the current popup and resets it through InitNewPopup, which also starts the
+        /// leaderboard push.
+        /// </summary>
+        public void Apear (int pos, bool animate = true){
+            KillSlide ();
             this.gameObject.SetActive (true);
             this.gameObject.transform.localPosition = new Vector3 (pos, 1.7f, 0);
-            this.gameObject.transform.DOMoveX (0f,0.5f).SetEase (Ease.OutBack).SetDelay (0.5f);
+            if (animate) {
+                slideTween = this.gameObject.transform.DOMoveX (0f,0.5f).SetEase (Ease.OutBack).SetDelay (0.5f);
+            } else {
+                SnapToX (0f);
+            }
             popupController.currentPopup = ServiceLocator.Get<BattleModePopupMediator> ();
             ServiceLocator.Get<BattleModePopupMediator> ().InitNewPopup ();
         }
 
         /// <summary>
         /// Recenters and disables the three action buttons until Init or InitNoCallBack enables
-        /// them again, then slides to x=pos and deactivates on completion. A player named "empty"
-        /// is hidden at once.
+        /// them again, then slides to x=pos and deactivates on completion, or moves there and
+        /// deactivates at once when animate is false. A slide still running from an earlier call is
+        /// stopped first. A player named "empty" is hidden at once.
         /// </summary>
-        public void Disapear (int pos){
+        public void Disapear (int pos, bool animate = true){
+            KillSlide ();
             if (ServiceLocator.Get<SignalManager> ().playerData.Detail.playerName == "empty") {
                 this.gameObject.SetActive (false);
             }
@@ -76,8 +107,14 @@
             btnRankBattle.enabled = false;
             btnNormalBattle.enabled = false;
             btnCollect.enabled = false;
-            this.gameObject.transform.DOMoveX (pos,0.5f).SetEase (Ease.InBack).OnComplete (() => 
+            if (!animate) {
+                SnapToX (pos);
+                this.gameObject.SetActive (false);
+                return;
+            }
+            slideTween = this.gameObject.transform.DOMoveX (pos,0.5f).SetEase (Ease.InBack).OnComplete (() => 
                 {
+                    slideTween = null;
                     this.gameObject.SetActive (false);
                 });
         }
